LookInfoRPAttribute only knows the role that was asked for last. Once a player moves from one role's RP info to another's, the first is forgotten, and the only way back is to find that role again. Callers should be able to ask whether an earlier role was shown and to return to it, repeatedly, one role at a time. Only roles that actually reached the panel count, and looking the same role up twice running counts once. The trail must stay bounded, be clearable by callers, and not survive Uninitialize. Existing lookups keep working as they do.

The class holds one role ID and one role name. Both lookup methods write those two fields and then send the request, so each new lookup replaces whatever was there. That is right for matching replies, because the header says the panel is filled only when a reply's role ID matches the last requested one. It also means that nothing in the class remembers which role the player was reading a moment ago.

A concrete case shows the gap. LookRPInfoByCode(1001, "Alpha") sets the fields to 1001 and "Alpha" and sends a request. LookRPInfoByCode(1002, "Beta") then sets them to 1002 and "Beta". After that no field holds 1001 or "Alpha", so a back button on the panel would have nothing to ask this class for. The caller would have to keep its own record of IDs and names.

I want the record to live here, because this class already owns both halves of what is needed: the ID and name of a lookup, and the moment a result goes onto the panel. A caller keeping its own list would know what it asked for, but not which answers were dropped as late. Two callers would also keep two lists that disagree.

The first decision is when a role enters the trail. Recording at request time is the obvious choice, since both lookup methods pass through there, but it would list roles the player never saw. If 1002 is requested and no answer comes, stepping back from the role still on screen should not treat 1002 as visited. So I record inside SetRPInfoPanel, in the branch where the panel exists, just before SetAttribute runs.

Recording before SetAttribute rather than after it is deliberate. If the panel decides whether to show a back button while it fills itself, CanLookBack already counts the role being displayed. Recording afterwards would give the panel an answer that is one role out of date, and the button would appear one lookup too late.

The trail is a list ordered oldest first, whose last entry is the role on the panel. Going back therefore means asking for the entry before the last. With 1001 and then 1002 shown, the list holds both and CanLookBack is true. LookBack picks 1001 with "Alpha" and sends an ordinary request for it. With only 1001 shown, the count is one, CanLookBack is false, and LookBack returns false without sending anything.

I request the role again rather than storing the old result and showing it from memory. A stored result could be stale by the time the player returns, and praise or impressions may have changed it. It would also mean holding whole server messages when an ID and a name are enough. A fresh request costs one message and uses the same reply path as every other lookup.

Removing the role being left is the delicate part. If LookBack removed it at once, a request that never gets an answer would leave the list out of step with the screen. Instead a flag, lookingBack, marks the outstanding request as a step back, and the entry is removed only when the result reaches the panel. In the example the list stays at 1001, 1002 until the answer for 1001 arrives, and then becomes just 1001.

That also settles impatient clicking. Two calls to LookBack before any answer both choose 1001, because the list has not moved. The first answer removes 1002 and clears the flag. The second answer finds 1001 already last and renews that entry, so nothing else is lost. The player goes back one role rather than two, which I prefer to skipping past a role that was never displayed again.

An ordinary lookup has to cancel a pending step back. If the player asks to go back to 1001 and then looks up 1003, the answer for 1003 must be appended, not treated as the end of the step back. Both lookup methods and LookBack therefore go through one helper, StartLook, which sets the ID, the name and the flag together before calling SendLookMsg. When the character or its props are null, LookRPInfoByCharacter still does nothing, so a step back that is waiting stays valid.

Repeated lookups of one role need care too. Refreshing 1002 while it is on the panel should not create two entries, or the first press of back would appear to do nothing. When the last entry has the same ID, I remove it and add the new one, which also picks up a name that differs from the earlier lookup. Visiting 1001, 1002 and 1001 again remains three entries, since that is the path the player really took.

The list needs a limit, because the class is a singleton and a long session could otherwise grow it without end. I cap it at 20 and discard the oldest entry beyond that. Trimming cannot disturb a pending step back, because the flag is dealt with before the new entry is added, and what goes is the oldest end of the list, never the role on screen.

When a trail should end is partly the panel's decision, so ClearLookHistory is public and a panel can probably call it on closing; whether it should is still to be settled on that side. Uninitialize calls it as well, next to releasing the handlers, so nothing carries over into a later Initialize. PanelLogicManager calls Uninitialize and a client test calls Initialize, and both calls keep their form. Clearing sits inside the existing null check, so a repeated Uninitialize still does nothing.

Tests should pin the order of events more than the individual methods. Showing 1001 and 1002, stepping back and delivering the answer should leave CanLookBack false. A step back without an answer should leave it true. A 21st distinct role should push out the first, and an unanswered lookup should never become a step-back target. These probably need a panel stand-in, since nothing is recorded unless the panel is found, and that setup still has to be checked.

@@ -4,8 +4,10 @@
  * only when the reply's role ID matches the last requested one, so a late reply for an earlier
  * lookup is dropped. Impression and praise replies go to whichever panel is already cached, and
  * praise replies also update the king attribute panel. Handlers are registered in Initialize and
- * released in Uninitialize.
+ * released in Uninitialize. Roles put on the panel are remembered in order, so a caller can step
+ * back to the one shown before; that list is bounded and is dropped in Uninitialize.
  */
+using System.Collections.Generic;
 using Network;
 using Network.Messages;
 using PelnoTra;
@@ -24,11 +26,25 @@
     string roleName;
     string m_readingImpression;
 
+    /// <summary>
+    /// One role put on the panel, with the name it was looked up under.
+    /// </summary>
+    struct LookedRole
+    {
+        public ulong roleId;
+        public string roleName;
+    }
+    const int MaxLookHistory = 20;
+    /// <summary>
+    /// Roles shown so far, oldest first; the last entry is the role on the panel now.
+    /// </summary>
+    readonly List<LookedRole> lookHistory = new List<LookedRole>();
+    // True while the last request is a step back, so its result drops the role being left.
+    bool lookingBack;
+
     public void LookRPInfoByCode(ulong roleId, string name)
     {
-        this.roleId = roleId;
-        this.roleName = name;
-        SendLookMsg(roleId);
+        StartLook(roleId, name, false);
     }
     public void LookRPInfoByCharacter(Character character)
     {
@@ -36,10 +52,47 @@
         // roleName stay in place.
         if (character != null && character.props != null)
         {
-            this.roleId = character.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
-            this.roleName = character.props.GetBaseProp<string>(RolebaseAttribute.Name);
-            SendLookMsg(roleId);
-        }
+            StartLook(
+                character.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID),
+                character.props.GetBaseProp<string>(RolebaseAttribute.Name),
+                false);
+        }
+    }
+    /// <summary>
+    /// True when another role was shown before the one on the panel now.
+    /// </summary>
+    public bool CanLookBack
+    {
+        get { return lookHistory.Count > 1; }
+    }
+    /// <summary>
+    /// Requests the role shown before the current one again. Sends nothing and returns false when
+    /// there is none.
+    /// </summary>
+    public bool LookBack()
+    {
+        if (!CanLookBack)
+        {
+            return false;
+        }
+        LookedRole previous = lookHistory[lookHistory.Count - 2];
+        StartLook(previous.roleId, previous.roleName, true);
+        return true;
+    }
+    /// <summary>
+    /// Forgets every role shown so far, for example when the panel closes.
+    /// </summary>
+    public void ClearLookHistory()
+    {
+        lookHistory.Clear();
+        lookingBack = false;
+    }
+    void StartLook(ulong roleId, string name, bool back)
+    {
+        this.roleId = roleId;
+        this.roleName = name;
+        lookingBack = back;
+        SendLookMsg(roleId);
     }
     void SendLookMsg(ulong roleId)
     {
@@ -90,7 +143,29 @@
         }
         if (rpPanel != null)
         {
+            // Recorded first, so the panel can already read CanLookBack while it fills itself.
+            RecordLookedRole(roleId, name);
             rpPanel.SetAttribute(info, name);
+        }
+    }
+
+    void RecordLookedRole(ulong roleId, string name)
+    {
+        if (lookingBack)
+        {
+            // Dropping the role being left puts the requested one last.
+            lookHistory.RemoveAt(lookHistory.Count - 1);
+            lookingBack = false;
+        }
+        // Showing the same role again renews its entry instead of adding a second one.
+        if (lookHistory.Count > 0 && lookHistory[lookHistory.Count - 1].roleId == roleId)
+        {
+            lookHistory.RemoveAt(lookHistory.Count - 1);
+        }
+        lookHistory.Add(new LookedRole { roleId = roleId, roleName = name });
+        if (lookHistory.Count > MaxLookHistory)
+        {
+            lookHistory.RemoveAt(0);
         }
     }
 
@@ -123,6 +198,7 @@
             // Nulling after Dispose makes a repeated Uninitialize call do nothing.
             msgReg.Dispose();
             msgReg = null;
+            ClearLookHistory();
         }
     }
     #endregion
